The length limits on the import map's text columns (name, data source type, last import run by, tax period) are each written out twice, and the tax period's limit is repeated again in its comment. Changing one figure and missing another would leave a column with two conflicting limits. Each limit should be stated once per column, with today's limits and validation unchanged.

Name, DataSourceType, LastImportRunBy and TaxPeriod each carry both MaxLength and StringLength, and each pair repeats the same literal: 50 for Name and TaxPeriod, 250 for the other two. Nothing ties the two figures of a pair together. The summary on TaxPeriod spells out the 50 a third time, so that sentence can go stale as well. The values agree today, so this is not a bug, but the agreement depends on whoever next changes a limit noticing every copy.

The cost shows up when a limit moves. Suppose Name is widened to 80 and only MaxLength is touched. A 60-character name then satisfies MaxLength but is still rejected by StringLength at 50, and the model disagrees with itself about its own column. With one named limit feeding both attributes, the same widening is a single figure and the 60-character name passes both.

The shortest way to remove the repetition would be to drop one attribute from each pair. I don't want that here. Both are validation attributes, so an overlong value currently fails two checks, and removing one would change the errors that come back. Schema or UI code may also read one attribute and not the other, which would have to be checked first. Keeping both and giving them a common constant avoids the question. I also prefer one constant per column to a shared pair for 50 and 250: Name and TaxPeriod probably have the same limit only by coincidence, and a shared constant would make widening one silently widen the other. Declaring each constant directly above its property keeps the limit where a reader looks for it.

Attribute arguments must be compile-time constants, so these have to be const rather than static readonly. A private const is accessible from attributes on members of the same class, so nothing new becomes public. IntegrationDefinition holds a list of DataImportMapDefinition and DataImportMappedColumn refers back to one; neither is affected, because the property names, types and accessors stay as they are. The constants are not properties either, so I don't expect the object mapper to treat them as columns. The TaxPeriod summary should refer to the constant, while still saying that null is allowed.

The compiled attribute values are identical, so validation gives the same answers before and after. A Name of 50 characters passes and one of 51 fails both attributes; a LastImportRunBy of 250 passes and one of 251 fails both. A null TaxPeriod still passes, since neither length attribute rejects null and there is no Required on it. A useful test would read the attributes of the four properties by reflection and pin MaxLength.Length and StringLength.MaximumLength to 50, 250, 250 and 50. It should use literal numbers, so that an accidental change to a constant is caught.

@@ -34,8 +34,12 @@
 		[Display(Name = "Id")]
         public int Id { get; set; }
         
-        [MaxLength(50)]
-        [StringLength(50)]
+        // Each text column names its limit once, so that its MaxLength and StringLength
+        // always agree. The limits are per column, even where the numbers are equal.
+        private const int NameMaxLength = 50;
+        
+        [MaxLength(NameMaxLength)]
+        [StringLength(NameMaxLength)]
         [Required(AllowEmptyStrings = true)]
 		[Display(Name = "Name")]
         public string Name { get; set; }
@@ -44,8 +48,10 @@
 		[Display(Name = "Integration definition ID")]
         public int IntegrationDefinitionID { get; set; }
         
-        [MaxLength(250)]
-        [StringLength(250)]
+        private const int DataSourceTypeMaxLength = 250;
+        
+        [MaxLength(DataSourceTypeMaxLength)]
+        [StringLength(DataSourceTypeMaxLength)]
         [Required(AllowEmptyStrings = true)]
 		[Display(Name = "Data source type")]
         public string DataSourceType { get; set; }
@@ -60,17 +66,22 @@
 		[Display(Name = "Last import date")]
         public DateTime LastImportDate { get; set; }
         
-        [MaxLength(250)]
-        [StringLength(250)]
+        private const int LastImportRunByMaxLength = 250;
+        
+        [MaxLength(LastImportRunByMaxLength)]
+        [StringLength(LastImportRunByMaxLength)]
         [Required(AllowEmptyStrings = true)]
 		[Display(Name = "Last import run by")]
         public string LastImportRunBy { get; set; }
         
+        private const int TaxPeriodMaxLength = 50;
+        
         /// <summary>
-        /// The only optional string here: without Required, null is allowed, up to 50 characters.
+        /// The only optional string here: without Required, null is allowed; otherwise up to
+        /// TaxPeriodMaxLength characters.
         /// </summary>
-        [MaxLength(50)]
-        [StringLength(50)]
+        [MaxLength(TaxPeriodMaxLength)]
+        [StringLength(TaxPeriodMaxLength)]
 		[Display(Name = "Tax period")]
         public string TaxPeriod { get; set; }
 
